Transition shaders can declare vector parameters with a default in a trailing comment, but only some of those defaults take effect. Integer vectors (ivec2, ivec3, ivec4) are ignored altogether, so a shader asking for a grid of ivec2(20, 12) renders with zeros. A one-value default such as vec3(0.5) sets only the first component, although GLSL repeats the value across all of them. Integer vector defaults should be applied, rounded the same way as int defaults, and a one-value vector constructor should fill every component. Other defaults should keep their present results.

The renderer finds a shader's own parameters by running `UniformPattern` over the source and then choosing a setter from the captured type. The type group accepts float, vec2, vec3, vec4, bool, int and sampler2D, and nothing else. A declaration such as `uniform ivec2 grid; // = ivec2(20, 12)` therefore produces no match at all, and its default comment is never looked at.

The failure is quiet. GLSL 330 has integer vectors, so the declaration itself is legal, and GL starts every uniform at zero after linking. The shader then runs with `grid` equal to (0, 0) instead of (20, 12). For a parameter that counts cells or sets a tile size, zero is about the worst value to get, since such numbers are often divisors. The output is wrong and nothing says why.

The second gap is in `ParseVectorDefault`. It strips the constructor name and parentheses, splits on commas, and gives component i the i-th piece if there is one. For `uniform vec3 tint; // = vec3(0.5)` the split yields one piece, so component 0 becomes 0.5 while components 1 and 2 go to `ParseFloatDefault(name, "")`. In GLSL the same text means (0.5, 0.5, 0.5). The comment on the method even records that the value is not repeated, so this is a known limit and not an accident of parsing.

I want to handle the two together because they meet in the same place. An integer vector default is quite naturally written as `ivec2(20)`, and supporting the type while leaving the second component on a fallback would only turn (0, 0) into a lopsided pair. Both gaps come down to a vector default that does not mean what it says.

Extending the pattern alone is not enough. The present stripping removes the text `vec2`, which turns `ivec2(20, 12)` into `i(20, 12)`. Trimming spaces and parentheses leaves `i(20, 12`, the first piece is `i(20`, and that fails to parse. The result would be the fallback followed by 12. So the parser has to treat the integer spelling as well, and it has to do so before the existing replacements run.

The smallest way is to rewrite `ivec` to `vec` in the cleaned value first. The three existing replacements then work for both families, and `ivec2(20, 12)` splits into 20 and 12. One side effect is that a float vector whose comment happens to use an integer constructor, say a vec2 with `ivec2(1, 2)`, now reads as (1, 2) instead of losing its first component. That is the evident intent of such a comment, so I am content with it.

For the repetition I look at two things: the split gives exactly one piece, and the cleaned value starts with a vector constructor. When both hold, every component reads piece 0. The second condition matters because a bare `// = 0.5` on a vec2 is not a GLSL vector expression, and today it sets the first component and leaves the other on its fallback. Nothing in the need calls for reinterpreting it, so it keeps that result.

Partial lists stay as they are too. `vec3(1.0, 0.5)` splits into two pieces, so nothing is repeated and the third component still takes the fallback. Extra pieces are still ignored because the loop runs only to the component count. If the single piece in a constructor does not parse, every component falls back, which matches what happens now: the first fails to parse and the rest have no piece.

For the integer types I could write a second parser with `int.TryParse`, but then `ivec2(2.5)` would behave differently from an int uniform with the default 2.5. The scalar case already goes through a float and rounds half away from zero. I would rather reuse the float vector parser and apply that same rounding per component, moving the rounding into one small helper that the scalar case calls as well. With it, 2.5 gives 3 and -2.5 gives -3 in both places. A name-specific fallback is rounded too, so a fallback of 0.04 becomes 0.

The values must reach GL through its integer entry points, because setting an ivec uniform with float arguments is an invalid operation and leaves it untouched. That calls for two-, three- and four-component setters taking ints. I keep them as `SetUniform` overloads with the same location check as their neighbours, so a parameter the linker drops is still skipped.

Those overloads bring a trap. The `resolution` call passes `request.Width` and `request.Height` as they are, and today they convert to float because the only two-value overload takes floats. Once an int version exists, C# prefers it, and GL would refuse the integer call for a vec2. The code would still compile and `resolution` would stay at zero in every shader that reads it. Casting both arguments to float there keeps the present behaviour, and it matches the casts already used for `uWidth` and `uHeight` just below. Giving the new setters a different name would avoid the clash, but it would leave that call depending on an implicit conversion that a later overload could break again.

I leave the comment syntax alone. The pattern still wants the default after the semicolon, introduced by `//` and an equals sign, and it stops at a line break or another semicolon. Boolean vectors remain unmatched, as do several names in one declaration. Each of those is a separate decision, and none is needed for the defaults described here.

On the caller's side, the compositor builds a single renderer lazily through the parameterless constructor, and nothing about that changes. What it will notice is the picture: shaders with integer vector defaults, or with a one-value vector constructor, render differently from before. That is the purpose, but previews and exports of those particular transitions will not match earlier output.

A test should render small frames with shaders that write a parameter straight into the output colour. One would declare an ivec2 with `ivec2(20, 12)` and check both numbers after scaling them into range, and another would use `ivec2(20)` and expect equal channels. A vec3 with `vec3(0.5)` should give an even grey, while `vec3(1.0, 0.5)` and a bare `0.5` should keep their current results. The most valuable check is a shader that reads `resolution`, since that is the one place where this work could damage shaders that use none of the new support.

@@ -42,11 +42,12 @@
     /// <summary>
     /// Captures a uniform declaration and an optional default written as a trailing comment; for
     /// example "uniform vec2 direction; // = vec2(1.0, -1.0)" yields type vec2, name direction and
-    /// default "vec2(1.0, -1.0)". The default stops at a line break or semicolon, and types outside
-    /// the seven listed are not matched.
+    /// default "vec2(1.0, -1.0)". Integer vectors work the same way, so "uniform ivec2 grid; // =
+    /// ivec2(20)" on one line yields type ivec2 and default "ivec2(20)". The default stops at a
+    /// line break or semicolon, and types outside the ten listed are not matched.
     /// </summary>
     private static readonly Regex UniformPattern = new(
-        @"uniform\s+(?<type>float|vec2|vec3|vec4|bool|int|sampler2D)\s+(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*;\s*(?://\s*=\s*(?<default>[^\r\n;]+))?",
+        @"uniform\s+(?<type>float|vec2|vec3|vec4|ivec2|ivec3|ivec4|bool|int|sampler2D)\s+(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*;\s*(?://\s*=\s*(?<default>[^\r\n;]+))?",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -141,7 +142,9 @@
                 // about 1.778, and Math.Max keeps the divisor at least 1.
                 SetUniform(program, "progress", (float)Math.Clamp(request.Progress, 0d, 1d));
                 SetUniform(program, "ratio", request.Width / (float)Math.Max(1, request.Height));
-                SetUniform(program, "resolution", request.Width, request.Height);
+                // The casts select the float overload; plain ints would pick the ivec2 one, which
+                // GL rejects for a vec2 uniform.
+                SetUniform(program, "resolution", (float)request.Width, (float)request.Height);
                 SetUniform(program, "uWidth", (float)request.Width);
                 SetUniform(program, "uHeight", (float)request.Height);
                 // Runs after the built-in uniforms and skips progress, ratio and resolution, so
@@ -492,8 +495,7 @@
                     SetUniform(program, name, ParseFloatDefault(name, value));
                     break;
                 case "int":
-                    // Rounds half away from zero, so "2.5" gives 3 and "-2.5" gives -3.
-                    SetUniform(program, name, (int)Math.Round(ParseFloatDefault(name, value), MidpointRounding.AwayFromZero));
+                    SetUniform(program, name, RoundToInt(ParseFloatDefault(name, value)));
                     break;
                 case "bool":
                     // A GLSL bool uniform is set through an int, 1 or 0.
@@ -514,6 +516,24 @@
                 case "vec4":
                 {
                     var values = ParseVectorDefault(name, value, 4);
+                    SetUniform(program, name, values[0], values[1], values[2], values[3]);
+                    break;
+                }
+                case "ivec2":
+                {
+                    var values = ParseIntVectorDefault(name, value, 2);
+                    SetUniform(program, name, values[0], values[1]);
+                    break;
+                }
+                case "ivec3":
+                {
+                    var values = ParseIntVectorDefault(name, value, 3);
+                    SetUniform(program, name, values[0], values[1], values[2]);
+                    break;
+                }
+                case "ivec4":
+                {
+                    var values = ParseIntVectorDefault(name, value, 4);
                     SetUniform(program, name, values[0], values[1], values[2], values[3]);
                     break;
                 }
@@ -568,28 +588,52 @@
     }
 
     /// <summary>
-    /// Strips vecN wrappers, outer spaces and parentheses, then splits on commas. For example,
-    /// "vec3(1.0, 0.5)" gives [1, 0.5, fallback], and "vec3(0.5)" fills only the first component
-    /// instead of repeating it. Extra components are ignored, and missing ones use the name's
-    /// fallback from ParseFloatDefault.
+    /// Strips vecN and ivecN wrappers, outer spaces and parentheses, then splits on commas. For
+    /// example, "vec3(1.0, 0.5)" gives [1, 0.5, fallback], while "vec3(0.5)" repeats its single
+    /// value and gives [0.5, 0.5, 0.5]. A bare "0.5" without a constructor fills only the first
+    /// component. Extra components are ignored, and missing ones use the name's fallback from
+    /// ParseFloatDefault.
     /// </summary>
     private static float[] ParseVectorDefault(string name, string value, int components)
     {
-        var raw = CleanDefaultValue(value)
+        // Treating ivecN as vecN first keeps a stray "i" from being left in front of the values.
+        var cleaned = CleanDefaultValue(value).Replace("ivec", "vec", StringComparison.Ordinal);
+        var raw = cleaned
             .Replace("vec2", "", StringComparison.Ordinal)
             .Replace("vec3", "", StringComparison.Ordinal)
             .Replace("vec4", "", StringComparison.Ordinal)
             .Trim(' ', '(', ')')
             .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // GLSL repeats the value of a one-argument vector constructor across all components.
+        var repeatsSingleValue = raw.Length == 1 && cleaned.StartsWith("vec", StringComparison.Ordinal);
         var values = new float[components];
         for (var i = 0; i < components; i++)
         {
-            values[i] = i < raw.Length && float.TryParse(raw[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+            var source = repeatsSingleValue ? 0 : i;
+            values[i] = source < raw.Length && float.TryParse(raw[source], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed)
                 ? parsed
                 : ParseFloatDefault(name, "");
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Reads the default like ParseVectorDefault and rounds each component, fallbacks included;
+    /// e.g. "ivec2(20)" gives [20, 20].
+    /// </summary>
+    private static int[] ParseIntVectorDefault(string name, string value, int components)
+    {
+        return Array.ConvertAll(ParseVectorDefault(name, value, components), RoundToInt);
+    }
+
+    /// <summary>
+    /// Rounds half away from zero, so 2.5 gives 3 and -2.5 gives -3; shared by int and ivecN
+    /// defaults.
+    /// </summary>
+    private static int RoundToInt(float value)
+    {
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -636,6 +680,27 @@
         var location = GL.GetUniformLocation(program, name);
         if (location >= 0)
             GL.Uniform1(location, value);
+    }
+
+    private static void SetUniform(int program, string name, int x, int y)
+    {
+        var location = GL.GetUniformLocation(program, name);
+        if (location >= 0)
+            GL.Uniform2(location, x, y);
+    }
+
+    private static void SetUniform(int program, string name, int x, int y, int z)
+    {
+        var location = GL.GetUniformLocation(program, name);
+        if (location >= 0)
+            GL.Uniform3(location, x, y, z);
+    }
+
+    private static void SetUniform(int program, string name, int x, int y, int z, int w)
+    {
+        var location = GL.GetUniformLocation(program, name);
+        if (location >= 0)
+            GL.Uniform4(location, x, y, z, w);
     }
 
     private static void SetUniform(int program, string name, float x, float y)
